The codes in this file carry rules that only the comments spell out, and some rules are not written down at all. The known ATC parameter codes are not one unbroken range, the compass departures are not numbered in compass order, autopilot flags need care when several are tested together, and nothing says how an open request settles once its command has answered. Every caller has to work these out again and can easily get them wrong. Callers should be able to get each answer from one place beside the codes. All existing names and values must stay as they are.

These enums are bare numbers, and the knowledge needed to use them safely sits in comments or nowhere. The comment on MSGSTRINGS warns that it jumps to 0x8000, far above the contiguous run 0x0000–0x0019, but a warning does not help a caller who has to decide whether an incoming integer is a known parameter kind. That caller must write the test, and the obvious range test is wrong. I want each such rule to exist once, as code, right after the enum it belongs to.

For the parameter kinds the question is membership. A caller who checks a code against the contiguous run rejects 0x8000, which is valid. One who widens the bound to MSGSTRINGS accepts 0x0020, which is nothing. With IsKnown, 0x8000 gives true through the separate equality, 0x0020 gives false, and so do 0x001A and -1. The bounds are the named members MSGID and MSGRECEIVER, not literals, so the method follows the enum as long as the run still ends at MSGRECEIVER.

Enum.IsDefined would give the same answer for these codes. I prefer explicit comparisons because IsDefined boxes its argument and works through reflection, and parameter codes are probably checked per message. The price is that a member appended after MSGRECEIVER needs the upper bound moved. A test can guard that cheaply by walking Enum.GetValues and requiring IsKnown for each value, which makes IsDefined's strength available where speed does not matter.

The departure directions hide a subtler trap. DEPART_NORTH is 2, DEPART_SOUTH is 3, DEPART_EAST is 4 and DEPART_WEST is 5, so the codes do not go round the compass. Anyone who derives a heading as the code minus two, times ninety, gets north right at 0 and then gets 90 for south, which is east. East comes out as 180 and only west lands correctly on 270. Nothing in the present lines warns of this, so I put a comment at the first compass member as well as providing the right mapping.

GetHeading is a switch rather than arithmetic or a lookup array, because the numbers carry no order worth using. DEPART_SOUTH gives 180, DEPART_EAST gives 90. DEPART_STRAIGHT_OUT has no heading of its own, so the method takes the runway heading and hands it back unchanged: with a runway heading of 270 it returns 270. I do not normalise that value, since how the caller expresses 360 against 0 is the caller's convention. For the same reason the compass results are plain degrees, and whether they are true or magnetic has to match the runway heading the caller works with.

REMAIN_IN_PATTERN and NONE both mean that there is no departure heading, so the result is nullable and they return null. Returning 0 instead would look exactly like a departure to the north. It also matters because REMAIN_IN_PATTERN is the zero value, so a field nobody has set would otherwise send an aircraft north. Undefined numbers fall into the same default branch. I choose that over throwing, because a code with no meaning gives no heading either.

The autopilot flags are real bits, and the awkward case is a mask of more than one. Take flags holding only ON_GROUND, 0x00100000, and a mask of ON_GROUND and REVERSE, 0x00300000. A caller who tests that the bitwise and is non-zero gets true although REVERSE is missing. HasAll compares the result of the and with the mask itself, so it returns false here and true only when both bits are present. Extra bits such as WRAP_TO_FIRST do not disturb it.

An empty mask needs a decision. Every value trivially contains no bits, so a pure comparison returns true for NONE, and Enum.HasFlag behaves that way too. For a caller deciding whether to act on a flag, true for a mask that asks for nothing is misleading, so HasAll answers false and its comment says so. HasFlag also needs a newer framework than I want to assume here, which is another reason to keep the small method local.

The request value has three states, NO, REQUEST and YES, and CommandResult tells how a command ended. The names suggest that an open request settles on that outcome, though how callers use the two together still has to be checked. Resolve turns REQUEST into YES on COMPLETED and into NO on anything else. NO and YES come back untouched, so a late or repeated answer cannot switch on something nobody asked for, nor cancel something already granted. Because COMPLETED is zero, a result that was never filled in counts as success, so callers must pass a real outcome.

I use ordinary static methods in small classes named after their enums, not extension methods, so nothing new appears on the enum values and no extra framework support is required. No member or value changes, which matters because the numbers probably match an external interface. The panel elements elsewhere in the program return ElementCommands.CommandResult, with members such as None and Switch; that is a separate type, and the new methods do not touch it. The header comment gains a sentence, since the file now holds more than enums.

Tests should pin the edges: IsKnown at -1, 0, 0x0019, 0x001A, 0x7FFF and 0x8000; GetHeading for all seven directions, with a runway heading like 135 that no compass case can produce by accident; HasAll with one bit, a partial pair, a full pair with an extra bit, and NONE; and Resolve over all six combinations of state and result. That is a short table for each method, and it covers every branch.

@@ -1,7 +1,8 @@
 /*
  * Enums for parameter kinds, pattern departure directions, traffic density levels, autopilot flag
  * bits, command outcome and a three-state request value. Except for the flags, these are plain
- * codes compared by equality or order.
+ * codes compared by equality or order. Where the numbers alone do not tell how a code is to be
+ * read, a static class after the enum holds that rule.
  */
 using System;
 
@@ -37,14 +38,31 @@
         SIMCONNECT_ATC_PARAMTYPE_MSGRECEIVER = 0x0019,
         /// <summary>
         /// MSGSTRINGS jumps to 0x8000, setting only bit 15, far above the contiguous run
-        /// 0x0000–0x0019, so a loop over that run will not reach it.
+        /// 0x0000–0x0019, so a loop over that run will not reach it. AtcParamTypes.IsKnown accepts
+        /// the run and this code.
         /// </summary>
         SIMCONNECT_ATC_PARAMTYPE_MSGSTRINGS = 0x8000,
+    }
+    internal static class AtcParamTypes
+    {
+        /// <summary>
+        /// True for the contiguous run and for MSGSTRINGS; every code between them is undefined.
+        /// </summary>
+        internal static bool IsKnown(int code)
+        {
+            return (code >= (int)AtcParamType.SIMCONNECT_ATC_PARAMTYPE_MSGID
+                && code <= (int)AtcParamType.SIMCONNECT_ATC_PARAMTYPE_MSGRECEIVER)
+                || code == (int)AtcParamType.SIMCONNECT_ATC_PARAMTYPE_MSGSTRINGS;
+        }
     }
     internal enum DepartureDirection
     {
         REMAIN_IN_PATTERN = 0,
         DEPART_STRAIGHT_OUT = 1,
+        /// <summary>
+        /// The compass codes run north, south, east, west, not clockwise, so a heading cannot be
+        /// computed from the number. Use DepartureDirections.GetHeading.
+        /// </summary>
         DEPART_NORTH = 2,
         DEPART_SOUTH = 3,
         DEPART_EAST = 4,
@@ -54,6 +72,31 @@
         /// reads as remain in pattern.
         /// </summary>
         NONE = 6
+    }
+    internal static class DepartureDirections
+    {
+        /// <summary>
+        /// Heading in degrees to leave the pattern on, or null when there is no departure.
+        /// Straight out keeps the runway heading as given.
+        /// </summary>
+        internal static double? GetHeading(DepartureDirection direction, double runwayHeading)
+        {
+            switch (direction)
+            {
+                case DepartureDirection.DEPART_STRAIGHT_OUT:
+                    return runwayHeading;
+                case DepartureDirection.DEPART_NORTH:
+                    return 0.0;
+                case DepartureDirection.DEPART_EAST:
+                    return 90.0;
+                case DepartureDirection.DEPART_SOUTH:
+                    return 180.0;
+                case DepartureDirection.DEPART_WEST:
+                    return 270.0;
+                default:
+                    return null;
+            }
+        }
     }
     internal enum TrafficDensity
     {
@@ -83,6 +126,16 @@
         REVERSE = 0x00200000,
         WRAP_TO_FIRST = 0x00400000
     }
+    internal static class AutopilotFlagSet
+    {
+        /// <summary>
+        /// True when every bit of mask is set in flags. An empty mask asks for nothing: false.
+        /// </summary>
+        internal static bool HasAll(AutopilotFlags flags, AutopilotFlags mask)
+        {
+            return mask != AutopilotFlags.NONE && (flags & mask) == mask;
+        }
+    }
     /// <summary>
     /// COMPLETED is zero, so a default CommandResult reads as completed.
     /// </summary>
@@ -100,4 +153,19 @@
         REQUEST = 1,
         YES = 2
     }
+    internal static class RequestStates
+    {
+        /// <summary>
+        /// State after a command has answered: an open REQUEST becomes YES on COMPLETED and NO
+        /// otherwise. NO and YES have nothing open and stay as they are.
+        /// </summary>
+        internal static RequestState Resolve(RequestState state, CommandResult result)
+        {
+            if (state != RequestState.REQUEST)
+            {
+                return state;
+            }
+            return result == CommandResult.COMPLETED ? RequestState.YES : RequestState.NO;
+        }
+    }
 }
